A poison flask only affects the enemies standing inside its radius at the moment of impact. An enemy that steps into the spot a moment later walks through the explosion untouched. That feels wrong for a gas cloud, and it makes the spell weak against enemies that are still approaching. The cloud should keep poisoning enemies that enter the impact area for a short time after the explosion, at reduced strength compared with a direct hit. No enemy should be poisoned twice by the same flask. The impact itself should behave exactly as it does today.

`PoisonEnemies` is the only place where a flask actually hurts anyone. It runs once over `enemyList` and checks each enemy's distance to `spellPos`. Every living enemy closer than 0.65 gets `PoisonEnemy` with a strength of `distance_val*val*Wizard.Magic*0.25f` and a duration of `time`, stretched by 1.3 when `star2` is set. After that the flask does nothing more. In `Fresh`, everything sits inside `if(!exploded)`, so once `Explode` has run, later frames have no effect. The cloud the player sees is purely visual. Enemies keep walking along the lane, and any that reach the marker a moment after the impact come through unharmed.

Since `PoisonEnemies` is public and is not called from the flight logic, it is probably fired by an animation event on the explosion clip that `Explode` starts with `SetTrigger("start")`. So the real start of the impact is whenever `PoisonEnemies` runs, not `Explode`. That matters for where the lingering phase begins.

I want the area test and the poisoning moved into one private helper that takes a strength factor. `PoisonEnemies` calls it with 1, so a direct hit stays numerically the same. `PoisonEnemies` also records that the impact has happened and notes `age.TotalSeconds` at that moment. `Fresh` gains an `else` branch: once exploded, if the impact has happened and fewer than `LINGER_TIME` seconds have passed since it, the helper runs again with `LINGER_STRENGTH`. I set those to 1.5 seconds and 0.5.

Gating the lingering phase on the impact flag, and not on `exploded`, avoids a race. Between `Explode` and the animation event, `Fresh` may run several frames. If lingering started at `Explode`, enemies already inside the radius would get the weaker lingering poison first. They would then count as already poisoned and be skipped by the real impact, ending up at half strength. With the flag set inside `PoisonEnemies`, the full-strength pass always comes first.

To keep an enemy from being re-poisoned every frame, each flask keeps a `HashSet<Person>` of the enemies it has already poisoned. It is created in `startSpell`, which runs on every new instance from `NewPoison`, so the set always starts empty. It needs `System.Collections.Generic`, which is standard library. `PoisonEnemy` already takes a `Person` and is passed `enemyList[i]`, so the elements are `Person` or a subclass and fit in the set. An enemy goes into the set as soon as `PoisonEnemy` is called for it, even when `poisonImmunity` stops anything from happening. Immunity does not change within a flask's few seconds of life, so checking again would only waste work.

I considered making lingering a fresh full-strength hit that reuses the unchanged loop, only with a time window. That would give each flask a second chance per enemy at full power, which is a balance change beyond what is asked. The set keeps the rule simple: one flask poisons one enemy at most once. A weaker factor for late arrivals keeps a direct hit the better outcome. I also considered spawning a separate long-lived cloud object. That would need a new prefab and lifecycle code elsewhere. The effect already has `age`, `Fresh` and an `alive` flag, so doing it in place is much smaller.

One consequence for callers is that a second call to `PoisonEnemies` on the same flask now skips enemies it has already hit. Today a second call would poison them again. Since the call is almost certainly one animation event per explosion, this should not change anything in practice. It still follows directly from the at-most-once rule. `NewPoison` is untouched. It still sets `val` and `time` on the new instance, and the helper reads both, so late arrivals get the same duration as a direct hit, including the `star2` factor. Only their damage value is halved.

Take a flask with `val` 25. `time` is then 25/10 + 2·5 = 12.5 seconds. Consider an enemy 0.3 from the marker at impact. Today `distance_val` is 0.15/0.3 = 0.5 and the strength passed on is 0.5·25·Magic·0.25 = 3.125·Magic, for 12.5 seconds. With the new lines this is identical, because the factor is 1. Now take an enemy that is at 0.9 at impact and reaches 0.3 one second later. Today it gets nothing. With the new lines, it comes within 0.65 well inside `LINGER_TIME`, so the helper poisons it as it enters, with about 0.5·0.23·25·Magic·0.25 ≈ 0.72·Magic, still for 12.5 seconds (16.25 with `star2`). If it first comes within 0.65 more than 1.5 seconds after impact, the window has closed and, as today, nothing happens.

The edge cases are unchanged from the original loop. Dead enemies are still excluded by the `Person.DEATH` check. An enemy exactly on the marker still gets `Mathf.Min(1f, 0.15f / 0)`, which is 1. The 0.65 bound keeps its strict `<`. I pull it out as `RADIUS` so the impact and the lingering phase share one value. The window uses a strict `<` on elapsed seconds, so at exactly 1.5 seconds nothing more happens.

There is one dependency I cannot settle from here. Lingering only works while the effect instance is still alive and `Fresh` is still being called. If the explosion clip's event ends the effect right after the impact, the window is cut short. I expect the effect probably lives at least through the visible cloud, but I still need to check this against the clip length. If the clip is shorter than 1.5 seconds, the window effectively becomes the clip length, which is harmless but worth knowing.

The header comment says that `PoisonEnemies` applies smoke within 0.65 of the impact point. That stays true, but it no longer tells the whole story, so it gets a sentence about the lingering phase. The existing comment about `distance_val` moves into the helper along with the calculation it describes and remains accurate.

A test should pin down these behaviours. An enemy inside the radius at impact gets exactly the strength it gets today. An enemy entering within the window is poisoned once at half strength, and only once, however many frames it stays inside. An enemy entering after the window is untouched. Frames between `Explode` and `PoisonEnemies` poison nobody. An enemy that dies inside the cloud is never poisoned.

@@ -1,9 +1,12 @@
 /*
  * Throws a poison flask that arcs along the lane and explodes at the marker. PoisonEnemies applies
- * smoke to living enemies within 0.65 of the impact point. PoisonEnemy and PoisonWizard attach a
+ * smoke to living enemies within 0.65 of the impact point. For a short time after the impact the
+ * cloud lingers and also poisons, at reduced strength, enemies that walk into it; a flask never
+ * poisons the same enemy twice. PoisonEnemy and PoisonWizard attach a
  * Smoke child to the target, or extend or reset the one it already has, and that Smoke then deals
  * damage over time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Poison : Effect {
@@ -13,6 +16,16 @@
     private bool exploded;
     private float time;
     private float val;
+    private bool impacted;
+    private double impactAge;
+    private HashSet<Person> poisoned;
+
+	// Radius around the impact point in which enemies are poisoned.
+	private const float RADIUS = 0.65f;
+	// How long, in seconds, the cloud keeps poisoning enemies that walk into it after the impact,
+	// and how strong that later poison is compared with a direct hit.
+	private const float LINGER_TIME = 1.5f;
+	private const float LINGER_STRENGTH = 0.5f;
 
 	private static bool star2;
 
@@ -37,22 +50,38 @@
         spellPos = GamePlace.MarkerPosition;
 
         exploded = false;
+        impacted = false;
+        poisoned = new HashSet<Person>();
 
         alive = true;
     }
 
     public void PoisonEnemies() {
+		PoisonArea(1f);
+
+		// From now on the cloud lingers and catches enemies that walk into it.
+		impacted = true;
+		impactAge = age.TotalSeconds;
+	}
+
+	// Poisons every living enemy within RADIUS of the impact point that this flask has not
+	// poisoned yet, with the strength scaled by the given factor.
+	private void PoisonArea(float strength) {
 		for(int i = 0; i < enemyList.Length; i++) {
+
+            if(poisoned.Contains(enemyList[i]))
+                continue;
 
             float dist = enemyList[i].Distance(spellPos);
 
-			if(dist < 0.65 && enemyList[i].State != Person.DEATH) {
+			if(dist < RADIUS && enemyList[i].State != Person.DEATH) {
 
 				// Full strength within 0.15 of the impact and half at 0.3, down to about 0.23 at
 				// the 0.65 limit.
 				float distance_val = Mathf.Min(1f, 0.15f / dist);
 
-				PoisonEnemy(enemyList[i], distance_val*val*Wizard.Magic*0.25f, time*(star2 ? 1.3f : 1f), true);
+				PoisonEnemy(enemyList[i], strength*distance_val*val*Wizard.Magic*0.25f, time*(star2 ? 1.3f : 1f), true);
+				poisoned.Add(enemyList[i]);
 			}
 		}
 	}
@@ -123,6 +152,10 @@
 			if(length >= spellPos)
                 Explode();
 		}
+		else if(impacted && age.TotalSeconds - impactAge < LINGER_TIME) {
+			// Enemies entering the lingering cloud get a weaker dose than a direct hit.
+			PoisonArea(LINGER_STRENGTH);
+		}
     }
 
     private void Explode() {
